Starting the tool while it is already running looks like a failed start. The second process writes a trace line and ends, and the user sees nothing, even when the first window is minimised or hidden behind others. We want a second start to bring the running tool's window to the front, restoring it if it is minimised, and then end as it does today. A second start that comes while the first is still loading should do no harm. When a different program holds the shared mutex, the new process should still just exit.

When a second start is refused, the present code traces that an instance was detected, calls Shutdown on the current application if there is one, and returns. Nothing tells the process that is already running that the user asked for it. Someone who has minimised the window and double-clicks the icon again gets no visible answer, and may well conclude that the tool is broken. The missing piece is a signal from the refused process to the running one.

The mutex cannot carry that signal, because it only says who owns the name. Its comment also states that any process using the same name blocks a second start, so the holder may not be this tool at all. That rules out treating the holder as the process whose window should be raised. Searching running processes by name and taking their window handles is another option, but it depends on the executable name and can pick up a process in the wrong state. A named auto-reset event whose name comes from the full name of this class fits better: only this tool sets it or waits on it, and the framework already supplies it.

Order matters in the static fields. I create the event ahead of the mutex, so that whichever process owns the mutex already holds the event as well. If a second start sets it before the first has begun to wait, the event stays set and the request is picked up once the wait is registered. Several quick starts may collapse into one request, which is harmless because the outcome is the same window in front.

Two platform rules shape the rest. The wait callback runs on a pool thread while the window belongs to the thread that runs the application, so the callback only posts work through the application's dispatcher. Windows also restricts which process may take the foreground: a background process that activates itself often just gets a flashing taskbar button. The process the user has just started normally has that right, so it passes it on through AllowSetForegroundWindow before it sets the event. If Windows refuses the grant, the call returns false and the request still goes out, so the worst case is probably the flashing button.

Take a running tool whose main window is minimised. Today a second start traces, shuts down and returns, and the window stays Minimized. With the new lines the second start also sets the event; the first process sees WindowState equal to Minimized, changes it to Normal and calls Activate. Now take a different program holding the mutex while this tool is not running. The event is set with nobody waiting on it, and the new process goes on to the same Shutdown and return as before.

A few edges remain. The main window can be null if a request is handled very early or during closing, and then there is nothing to raise, so the helper returns. A window that was maximised before it was minimised probably comes back at its normal size; I accept that for the sake of a simple rule. I keep the wait registration in a local and unregister it once Run returns, so the wait stays referenced for as long as the application runs and no longer. Posting to a dispatcher that has already shut down should simply be dropped.

Most of this needs real processes and a desktop, so the useful checks are small integration ones. Start the tool, minimise it, start it again, and expect the second process to end and the first window to be restored and active. Repeat with the window merely covered, and expect its state to stay as it was. Finally, hold the mutex from a separate process and expect the tool to exit without showing a window. A second start during loading is worth trying too, since it exercises the request that waits for its listener.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows;
 
@@ -10,6 +11,18 @@
     /// </summary>
     public class EntryPoint
     {
+        /// <summary>
+        /// Set by a second start of this tool to ask the running instance to show its window. It is
+        /// created before the mutex, so an instance that owns the mutex always holds it too.
+        /// </summary>
+        private static readonly EventWaitHandle activateRequest = new EventWaitHandle(
+            false, EventResetMode.AutoReset, typeof(EntryPoint).FullName + ".Activate");
+
+        private const int AnyProcess = -1;
+
+        [DllImport("user32.dll")]
+        private static extern bool AllowSetForegroundWindow(int processId);
+
         /// <summary>
         /// The mutex is named, so any process using the same name, not only this tool, blocks a
         /// second start.
@@ -38,6 +51,12 @@
                     Trace.WriteLine(
                         @"OPTIMO_APP_MUTEX instance detected - There is already an OPTIMO Application already running");
 
+                    // The process the user just started may set the foreground window; that right is
+                    // passed on before the running instance is asked to use it. If a different
+                    // program holds the mutex, nothing waits for the request.
+                    AllowSetForegroundWindow(AnyProcess);
+                    activateRequest.Set();
+
                     Application.Current?.Shutdown();
                     return;
                 }
@@ -49,7 +68,14 @@
 
                 var app = new Host.App();
 
+                // Requests arrive on a pool thread, but the window belongs to this one.
+                var registration = ThreadPool.RegisterWaitForSingleObject(
+                    activateRequest,
+                    (state, timedOut) => app.Dispatcher.BeginInvoke(new Action(() => ActivateMainWindow(app))),
+                    null, Timeout.Infinite, false);
+
                 app.Run();
+                registration.Unregister(null);
             }
             catch (Exception exException)
             {
@@ -60,5 +86,20 @@
 Inner Exception message=" + exException.InnerException?.Message);
             }
         }
+
+        /// <summary>
+        /// Restores the main window if it is minimised and brings it to the front.
+        /// </summary>
+        private static void ActivateMainWindow(Application app)
+        {
+            var window = app.MainWindow;
+            if (window == null)
+                return;
+
+            if (window.WindowState == WindowState.Minimized)
+                window.WindowState = WindowState.Normal;
+
+            window.Activate();
+        }
     }
 }
